The service always listens on the address from SoapAddress in the main settings. A second instance started with its own "config" file still binds the same port. Its startup netsh cleanup also removes the first instance's HTTPS reservations on that port. Operators need to give the address on the command line, and that address should drive both the host and the HTTPS port bindings.

Right now the base address comes from `SettingsMain.Default.SoapAddress` in two separate spots. `Main` builds `adress` from it and hands it to the `ServiceHost`. `ClearHttpsSettings` builds its own `baseUrl` from the same setting to pick the netsh port. The `args` are only checked for the `config` switch, and that check runs after the host already exists. So nothing on the command line can move the listening address. Two instances with different config files would still fight over one port. Worse, the second one's unconditional `ClearHttpsSettings()` call would remove the sslcert and urlacl entries the first one depends on.

I want an `address` switch written the same way as `config`: the keyword followed by its value. The value has to be known before the `ServiceHost` is built. Moving the whole args block to the top would change the order of the existing `config` handling and its exception, which sits inside the try. So I'll parse only the new switch right before `adress` is created. I could pass the Uri into `ClearHttpsSettings` as a parameter, but it is called twice, once during setup and once in the `finally`, and every call site would change. A private static `soapAddress` field set once in `Main` keeps both calls as they are. It also guarantees that setup and cleanup read the same value, which the comment in `ClearHttpsSettings` already promises, now stated in terms of the resolved address.

The field starts as `SettingsMain.Default.SoapAddress`, so without the switch nothing changes. If `address` is the last argument, or the next token is not an absolute URI (checked with `Uri.IsWellFormedUriString(..., UriKind.Absolute)`), I throw with a Polish message in the style of the config error. Quietly falling back to the settings address would reopen the very port conflict this switch exists to avoid. The throw happens before the try, before any netsh call and before any certificate is stored, so there is nothing to undo. A value such as `config` placed right after `address` is not absolute and is rejected. `args` being null is guarded the same way the existing code guards it.

Two examples, assuming SoapAddress is `https://localhost:8080/` and HTTPSMode is on. With `config b.xml address https://localhost:8443/`, the code today ignores the address and sets up the netsh bindings on 8080, deleting any existing ones there. With the switch, the host listens on `https://localhost:8443/`, the endpoint is `https://localhost:8443/SOAPService`, and every delete and add runs against 8443. The `finally` cleanup also targets 8443, so an instance on 8080 keeps its bindings. With `address` alone as the last argument, startup stops with the new exception and no netsh process runs.

Tests should check three things: with no switch the address equals SoapAddress; a valid override reaches both the host base address and the netsh port; and a missing or relative value fails before any binding changes.

@@ -23,14 +23,18 @@
     {
         public static ILog logger;
 
+        // Address the host listens on: SoapAddress, or the value given after the "address"
+        // argument. Set once in Main before the host is created.
+        private static string soapAddress;
+
         /// <summary>
         /// Wymuszone usunięcie uprawnień dla certyfika o podanej nazwie domyślnej
         /// </summary>
         private static void ClearHttpsSettings()
         {
-            // The port is taken from SoapAddress, so these deletions and the later netsh additions
-            // always target the same port as the host.
-            Uri baseUrl = new Uri(SettingsMain.Default.SoapAddress);
+            // The port is taken from the resolved service address, so these deletions and the
+            // later netsh additions always target the same port as the host.
+            Uri baseUrl = new Uri(soapAddress);
 
             Process netshDeleteSslCert = new Process();
             // netsh exit codes are not checked. If there is no binding to delete, the failure is
@@ -64,7 +68,23 @@
 
             logger.Info("SOAP startuje params:" + string.Join(",", args));
 
-            Uri adress = new Uri(SettingsMain.Default.SoapAddress);
+            // The "address" argument overrides SoapAddress, so several instances with their own
+            // config files can run side by side on different ports.
+            soapAddress = SettingsMain.Default.SoapAddress;
+            if (args != null && args.Contains("address"))
+            {
+                int addressIndex = Array.IndexOf(args, "address");
+                if (addressIndex + 1 < args.Length && Uri.IsWellFormedUriString(args[addressIndex + 1], UriKind.Absolute))
+                {
+                    soapAddress = args[addressIndex + 1];
+                }
+                else
+                {
+                    throw new Exception("Brak poprawnego adresu usługi po parametrze address");
+                }
+            }
+
+            Uri adress = new Uri(soapAddress);
 
             ServiceHost host = new ServiceHost(typeof(QuataRel.Services.SOAPService), adress);
 
